Starting port sampling always discards the samples from the previous run, so a diagnosis that is stopped briefly cannot be continued. Callers should be able to choose that a start carries on with the samples already collected. Starting must still begin empty by default.

Start calls Clear unconditionally and then sets IsRunning to true. Stop halts sampling and keeps the buffers, so the samples survive the pause, but the next Start throws them away. Someone watching an intermittent signal who stops to look at the ports and then wants to go on has no way to do so and loses the earlier part of the record.

I want this to be an opt-in setting on the analyzer, read when Start runs. A separate resume method would also work, but the IDE already drives sampling through Start and Stop and enables those commands from IsRunning, so a setting leaves that flow as it is. Setting IsRunning directly from outside is possible, since its setter is public, but that hides the intent and skips Start altogether. KeepBuffersOnStart is a plain bool property, so it is false unless someone sets it, and existing callers still get the clear. The order in Start matters too: Clear does nothing while running, so the conditional call has to stay ahead of the IsRunning assignment.

Take a slot whose buffer holds 100 samples when sampling stops, followed by a Start and 40 more samples. Today the buffer ends with 40. With KeepBuffersOnStart false it still ends with 40; with it true it ends with 140, provided the buffer has no smaller capacity of its own, which I still have to check. Kept samples carry no mark where the pause was, and if a slot is pointed at another port in between, old and new samples probably end up in one buffer. The property comment therefore tells callers to use Clear when they want a fresh record.

The IDE holds the analyzer as IPortAnalyze, so that interface probably needs the same member before the IDE can offer the choice. The summary at the top says that Start clears the buffers, so it has to mention the exception. A test should pin down that a default Start empties filled buffers, that Start with the setting on leaves them intact, and that IsRunning is true afterwards in both cases.

@@ -3,8 +3,8 @@
  * Initialize fills the Ports slots with the manager's first ports and publishes one dynamic string
  * parameter per slot that names its port and can repoint it. Configure hooks the multimedia timer
  * of the manager's owner; each tick counts toward SampleInterval, and when the count is reached
- * every filled slot takes a sample into its buffer. Start clears the buffers and begins sampling,
- * while Stop halts it and keeps the buffers.
+ * every filled slot takes a sample into its buffer. Start clears the buffers, unless
+ * KeepBuffersOnStart is set, and begins sampling, while Stop halts it and keeps the buffers.
  */
 using System;
 using Bravevia.Utility;
@@ -50,6 +50,13 @@
         public bool IsRunning { get; set; }
 
         /// <summary>
+        /// 开始时是否保留已有的采样缓存，默认为false，即开始时清空缓存
+        /// </summary>
+        // Read only by Start. Kept samples are not marked where sampling paused, so call Clear
+        // before Start when a fresh record is wanted, for example after repointing a slot.
+        public bool KeepBuffersOnStart { get; set; }
+
+        /// <summary>
         /// 诊断位口个数
         /// </summary>
         private int diagnosePortsSize;
@@ -201,7 +208,10 @@
                 return;
             }
             // Clear does nothing while running, so it must run before IsRunning is set.
-            Clear();
+            if (!KeepBuffersOnStart)
+            {
+                Clear();
+            }
             IsRunning = true;
         }
 
